After a Whois query, the reply is available only as one block of text in DomainInfo. A caller who wants just the expiry date or the name servers has to split and search that text in their own code. Let callers ask the component for every value the reply gives under a label, ignoring letter case and skipping blank values. DomainInfo itself should stay as it is.

DomainInfo hands back whatever ReadResponse returns, as a single string, and the remarks on Query send callers there for the records. Nothing beside that getter helps with what is inside the text. Whois replies are mostly lines of the form label, colon, value, so anyone after one item has to write the same small parser, and the easy mistakes are cutting a value at a later colon or stopping at the first of several matching lines.

I am adding a public method, GetDomainInfoValues, which takes a label and returns a string array. An array fits better than a single string because labels for name servers or status commonly repeat within one reply, and returning only the first would silently lose data. I prefer this to a set of fixed properties such as an expiry date, because registries word their labels differently and the component would have to guess which wording counts. With a label argument the caller, who knows the server, makes that choice.

The method reads through the DomainInfo property and does not call ReadResponse a second time, so a ProtocolException still reaches the caller as BribeNexWhoisException. It splits on both carriage return and line feed, which covers either line ending; the empty pieces this produces contain no colon and are passed over. The label ends at the first colon only. The comparison trims the label found in the reply and ignores case with an ordinal rule, so the current culture does not affect matching. I treat a missing reply as empty text, since I still have to check what ReadResponse gives before any query has run.

Take a reply holding "   Status: ok", "   Status: locked" and "Updated Date: 2024-01-05T10:20:30Z". Today the caller gets all three lines in one string and nothing more. With the method, "status" gives an array of "ok" and "locked" in reply order, and "Updated Date" gives one element, "2024-01-05T10:20:30Z", with its later colons intact. A line reading "Tech Email:" with nothing after it adds no element, so an empty array means the reply has no usable value for that label. The limit is a registry that puts a heading on one line and its values on the lines below: those values are not collected. Guessing where such a block ends would be unreliable, so the method's remarks say that only values on the label's own line count.

The DomainInfo getter keeps its present body, so existing readers of the full text are unaffected, and the remarks on Query gain a sentence pointing to the new method. Tests should pin down repeated labels and their order, a label typed in another case, a value containing colons, a label with a blank value, an unknown label returning an empty array, and replies using either line ending.

@@ -435,6 +435,32 @@
 		}
 
 		/// <summary>
+		///   Returns the values that the reply in DomainInfo gives for a label.
+		/// </summary>
+		/// <remarks>A value is the text after the first colon on a line that starts with the
+		///   label. Values are returned in the order of the reply, without surrounding spaces.
+		///   Only values on the same line as the label are found, and blank ones are skipped.
+		///   The array is empty when the reply has no value for the label.</remarks>
+		/// <param name="label">The label to look for, without its colon. Case is ignored.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string[] GetDomainInfoValues(string label) {
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			// Splitting on both characters covers either line ending. The empty pieces between
+			// them hold no colon and are skipped.
+			foreach (string line in (this.DomainInfo ?? "").Split('\r', '\n')) {
+				// Only the first colon ends the label, so times and URLs stay whole.
+				int colon = line.IndexOf(':');
+				if (colon < 0)
+					continue;
+				string name = line.Substring(0, colon).Trim();
+				string value = line.Substring(colon + 1).Trim();
+				if (value.Length > 0 && string.Equals(name, label, StringComparison.OrdinalIgnoreCase))
+					values.Add(value);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
 		///   The current status of the component.
 		/// </summary>
 		[Category("Whois")] [Browsable(true)] [ReadOnly(true)] [DefaultValue(true)]
@@ -592,7 +618,8 @@
 		///   Retrieves a list of records from a Whois server.
 		/// </summary>/// <remarks>
 		///   Query retrieves information from a Whois server.  Any records returned by 
-		///   the Whois server are returned in the DomainInfo property.
+		///   the Whois server are returned in the DomainInfo property.  Use GetDomainInfoValues
+		///   to read the values of a single label from them.
 		///   </remarks>
 		/// <param name="domain">The domain to query.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
